When a trace's amplitude is large, or the amplitude rate is raised, the waveform runs outside its strip. It draws over the strip above or below, above the top of the page, or into the page number under the last strip. On screen, in print and in PDF export, each trace should stay inside its own 250 × 30 mm strip, so neighbouring rows stay readable.

In the strip loop of Draw, the origin is moved to the strip's top-left, then down by waveHeight. Because 31 / 4 * 3 is integer math, that puts the baseline 21 mm below the strip top. The Y axis is then scaled by -1 / polyScaleY, which is -10 × Rate mm per data unit, and the strip mean is subtracted. Nothing limits where the polyline ends up afterwards. There are only 21 mm above the baseline and 9 mm below it before the trace leaves the 30 mm strip, and strips are spaced only 31 mm apart. At Rate 1, a sample 2.5 units above the strip mean lands 25 mm above the baseline, which is 4 mm above the strip top. That is 3 mm inside the previous strip, or off the top margin for the first strip. A sample 1.5 units below the mean lands 36 mm down, which is 5 mm into the next strip. Under the last strip, the same spill reaches the footer with the page number. At Rate 2 each of these offsets from the baseline doubles.

I want the trace cut off at the strip border. I do not want to touch the amplitude scaling or the strip spacing. Enlarging lineOffset would change the page layout that printing and the page count are built around. Shrinking the amplitude automatically would override the user's Rate. Clipping to the rectangle from (0, 0) to WaveRegionWidth × WaveRegionHeight, while the transform is still at the strip origin, matches exactly the box that DrawGrid has just outlined.

There are two ways to undo the clip. One is to read and write g.Clip. The region it returns is expressed in the world coordinates of the current transform, and lineMatrix moves down 31 mm every iteration, so restoring it later under a different transform would shift it. Wrapping the clip and the trace transforms in g.Save() / g.Restore() avoids that. It brings back both the clip and the transform the caller had. IntersectClip, rather than SetClip with a replace, keeps any clip the caller already has, such as the paint clip of the preview panel. After the restore, the loop assigns lineMatrix back as before, so the following translate and the footer placement work as they do now.

Edge cases. The grid and the elapsed-seconds label are drawn before the clip is set, so the border lines and the label at 251 mm are not affected. The label also sits horizontally outside the strip, where the trace never reaches, because point X runs only up to LineDataLength − 1 samples, which is under 250 mm. Where the trace crosses the border, half of its pen width is trimmed, which is acceptable. The print path (isPrint true, used for PDF export) goes through the same loop, so it gets the same clipping. I will also mention the clipping in the file's summary comment, where it lists what Draw paints.

For a test, I would render one page into a bitmap with data that swings well beyond ±3 units and Rate 2. Then I would check that the 1 mm gap between two strips and the area above the first strip contain no trace-coloured pixels, while a trace that stays in range still renders the same as before.

@@ -5,7 +5,8 @@
  * before Draw, Next or Prev: it reads every channel into _src, one SRC per page, ordered channel
  * by channel, each strip with its points and mean. Draw takes a page index into _src. For screen
  * output it scales by DisplayScale and by the ratio of the device DPI to DpiX/DpiY. It then draws
- * the header text, grids, traces and page number, and restores the Graphics transform and unit.
+ * the header text, grids, traces (each clipped to its own strip) and page number, and restores
+ * the Graphics transform and unit.
  */
 using System;
 using System.Collections.Generic;
@@ -357,6 +358,13 @@
                     // its bottom on the strip's lower edge.
                     g.DrawString(seconds.ToString(), captionFontS, black_brush, 251, WaveRegionHeight, ContentAlignment.TopRight);
 
+                    // Keeps the trace inside its 250 by 30 mm strip, so large amplitudes or a high
+                    // Rate cannot run into the neighbouring strips, above the page top or into the
+                    // footer. Save/Restore brings back the caller's clip together with the
+                    // transform, and IntersectClip keeps any clip the caller already set.
+                    var clipState = g.Save();
+                    g.IntersectClip(new RectangleF(0, 0, WaveRegionWidth, WaveRegionHeight));
+
                     // 31 / 4 * 3 is integer math, 7 * 3 = 21, so the baseline sits 21 mm below the
                     // top of the strip.
                     g.TranslateTransform(0, waveHeight);
@@ -367,6 +375,7 @@
                     // mean centres the trace on the baseline.
                     g.TranslateTransform(0, -wave_data.Ave);
                     GraphicsExtension.DrawLines(g, pen, wave_data.PolyLine.ToList());
+                    g.Restore(clipState);
 
                     // Returns to the strip origin, then moves lineMatrix 31 mm down (30 mm of
                     // strip plus a 1 mm gap). The move takes effect at the next assignment.
